The Resolution slider on the web view's control panel does nothing visible while the module is running. The browser's render size is fixed when the browser starts, so a new value is only saved and the user has to recreate the module to see it.

Moving the slider should resize the running browser without reloading the page. Dragging should not resize it at every step, pointer input should still land in the right place, and downstream nodes should not get a blank frame. The panel should also show the pixel size the current setting gives.

The resolution property has one subscriber in the setup code, and all it does is copy the value into webViewModuleData.resolution. Its own comment says that the browser's render size is not changed there. The only place that turns the fraction into pixels is the top of InitializeWebViewAsync, which reads it once into scaledWidth and scaledHeight. So the slider is a live control over something that is only read at startup, and that is the whole cause.

With a 1920×1080 global size and the default 0.5, initialization computes 960×540. If the user then moves the slider to 1.0, the saved value becomes 1.0 but scaledWidth and scaledHeight stay at 960 and 540, and so does the camera texture. The user sees the same soft picture as before. With the new behaviour the same move gives 1920×1080 shortly after the slider comes to rest.

Several things hang on those two numbers and have to move together: the camera texture, the camera's orthographic size, the canvas scaler's reference resolution, and the size passed to SetWebView. If I change only the texture, the scaler keeps its old reference and simply magnifies the canvas, so the page gets no more layout space. I therefore want one routine that updates the capture setup as a unit, and initialization should share the same calculation so that the two paths cannot drift apart.

The blunt alternative is to destroy the container and run InitializeWebViewAsync again. That reuses existing code, but it throws away the live page: history, scroll position, form contents and whatever a running page has built up. For a visual source in the middle of a session that is worse than the present limitation. Resizing in place keeps the browser object and never calls LoadUrl, so the page is not reloaded by this code.

For the texture I can either create a new RenderTexture or resize the existing one. I prefer to keep the same object, because anything that already holds a reference, probably including the node preview, then stays valid without being told. Unity needs the texture released before its width and height change, and it complains if a texture is released while it is a camera's target. So the camera lets go of it first and takes it back after Create.

Releasing the texture discards its contents. The copy into outputBuffer happens in Update, which runs before the cameras render, so a copy in the same frame as a resize could send an empty picture downstream. I remember the frame number of the resize and skip the copy in that one frame. The output buffer then keeps the previous picture, and by the next Update the camera has drawn into the resized texture. The starting value of -1 never matches a real frame count, so ordinary frames are unaffected.

A slider drag produces a stream of values, and reallocating a texture and relaying out a page for each of them would stutter badly. UniRx is already in use here, and its Throttle operator waits for a quiet period and passes on only the last value. I choose 250 milliseconds, which is long enough to swallow a drag and short enough to feel immediate on release. The saved value must not wait, so the existing subscription stays as its own direct handler and the resize gets a second, throttled one.

ReactiveProperty replays its current value on subscribe, so the throttled handler also fires once soon after setup with nothing changed. Comparing the calculated size with the current one covers that case, and also a drag that ends where it began. For 0.5 on the example size the calculation gives 960×540 again, the routine reports no change, and neither the texture nor the panel is touched.

The awkward case is a change that arrives while the browser is still starting. Suppose initialization has computed 960×540 and is awaiting WaitUntilInitialized when the value goes to 0.8. The throttled handler may fire before isInitialized is true, and it has to do nothing then, because the prefab is not ready. If that were all, the change would be lost. So once the await completes and WebView exists, initialization checks the size again before loading the URL, and this example starts at 1536×864.

The handler also checks that canvasWebViewPrefab is not null. The subscription is tied to the module through AddTo, but the teardown code probably clears the prefab slightly before that takes effect, and a delayed callback in between must not touch destroyed objects. It is a cheap condition next to the isInitialized one.

The size of the web view inside the prefab is the part I rely on the library for. The prefab's rectangle is stretched over the canvas, and CanvasWebViewPrefab is meant to follow its own rectangle, so a new canvas size should reach the browser without an explicit resize call. I still want to confirm this on the platforms we ship. The page's viewport changes along with the pixel count, which is the same result as starting the module at that resolution.

The panel element is given the width and height in SetWebView, most likely to translate pointer positions into browser coordinates. After a resize those numbers are stale, so the element has to be attached again with the new ones. That means SetWebView can be called more than once on the same element with the same browser. It still has to be checked that it replaces its event hooks and does not stack them.

Since the effect now arrives a moment after the movement, a small readout under the slider helps. I tie it to resolution directly and not to the applied size, so it changes during the drag and tells the user what they will get on release. At 0.75 on a 1920×1080 global size it reads 1440 × 810 px. It uses the same calculation as the resize, so it shows the size that is about to be applied.

Tests already add a WebViewModule to a graph, and that keeps working because the public members keep their names, types and defaults. A useful test would set resolution on an initialized module, wait past the quiet period, and check that the camera texture has the expected size and is still the same object. A second would send several values quickly and expect a single resize. A third would change the value before initialization finishes and expect the late value to win. All three probably need a running browser, so they may belong in play mode.

@@ -35,8 +35,9 @@
         // Runtime properties
         public ReactiveProperty<string> currentUrl = new ReactiveProperty<string>("https://www.shadertoy.com/");
         /// <summary>
-        /// Fraction of the global output size used as the browser's render size; it is read when
-        /// InitializeWebViewAsync runs, and the control panel's slider limits it to 0.25–1.0.
+        /// Fraction of the global output size used as the browser's render size. A change resizes the
+        /// running browser once the value has settled, without reloading the page; the control
+        /// panel's slider limits it to 0.25–1.0.
         /// </summary>
         public ReactiveProperty<float> resolution = new ReactiveProperty<float>(0.5f);
         
@@ -46,9 +47,14 @@
         // Capture camera
         private Camera webViewCamera;
         private Canvas webViewCanvas;
+        /// <summary>
+        /// Scaler of webViewCanvas; its reference resolution always equals the browser size.
+        /// </summary>
+        private UnityEngine.UI.CanvasScaler webViewScaler;
         private GameObject webViewContainer;
         /// <summary>
-        /// Camera target at the scaled browser size, with a depth buffer.
+        /// Camera target at the scaled browser size, with a depth buffer. A resolution change
+        /// resizes this same object, so references to it stay valid.
         /// </summary>
         private RenderTexture cameraRenderTexture;
         /// <summary>
@@ -68,11 +74,21 @@
         /// </summary>
         private bool suppressUrlLoad = false;
         /// <summary>
-        /// Browser render size, computed in InitializeWebViewAsync and reused when a WebViewElement
-        /// is attached later.
+        /// Browser render size in pixels, first computed in InitializeWebViewAsync and updated by
+        /// ResizeCapture; it is passed on whenever a WebViewElement is attached.
         /// </summary>
         private int scaledWidth;
         private int scaledHeight;
+        /// <summary>
+        /// Quiet time after the last resolution change before the browser is resized, so a slider
+        /// drag causes one resize instead of one per step.
+        /// </summary>
+        private const int ResolutionSettleMilliseconds = 250;
+        /// <summary>
+        /// Frame in which cameraRenderTexture was last resized. The texture is empty until the
+        /// camera renders at the end of that frame.
+        /// </summary>
+        private int lastResizeFrame = -1;
 
         protected override string PluginID => "WebModules";
         protected override string PluginName => "Web Modules";
@@ -158,11 +174,23 @@
             // Resolution change handler
             resolution.Subscribe(res =>
             {
-                // Keeps the saved data in step with the slider; the browser's render size is not
-                // changed here.
+                // Keeps the saved data in step with the slider at once; the browser itself is
+                // resized by the throttled handler below.
                 webViewModuleData.resolution = res;
             }).AddTo(this);
 
+            // Browser resize handler
+            resolution
+                .Throttle(TimeSpan.FromMilliseconds(ResolutionSettleMilliseconds))
+                .Subscribe(_ =>
+                {
+                    // Throttle passes on only the last value of a burst. The value replayed on
+                    // Subscribe also arrives here, and ApplyResolution ignores it when the size
+                    // is unchanged.
+                    ApplyResolution();
+                })
+                .AddTo(this);
+
             // Runs alongside initialization and does not wait for it.
             OutputTextureAsync().Forget();
         }
@@ -170,12 +198,9 @@
         private async UniTaskVoid InitializeWebViewAsync()
         {
              // Use resolution parameter
-             int width = GlobalSettings.Instance.Global_x_width;
-             int height = GlobalSettings.Instance.Global_y_height;
-             // For example, a 1920×1080 global size at resolution 0.5 gives a 960×540 browser
-             // render size.
-             scaledWidth = Mathf.RoundToInt(width * resolution.Value);
-             scaledHeight = Mathf.RoundToInt(height * resolution.Value);
+             var browserSize = CalculateBrowserSize();
+             scaledWidth = browserSize.x;
+             scaledHeight = browserSize.y;
              
              // Create container for all WebView components
              webViewContainer = new GameObject("WebViewContainer");
@@ -196,9 +221,6 @@
              webViewCamera.clearFlags = CameraClearFlags.SolidColor;
              webViewCamera.backgroundColor = Color.clear;
              webViewCamera.orthographic = true;
-             // Orthographic size is half the view height in world units, so one unit spans one
-             // pixel of the target texture vertically.
-             webViewCamera.orthographicSize = scaledHeight / 2f;
              webViewCamera.nearClipPlane = 0.1f;
              webViewCamera.farClipPlane = 100f;
              webViewCamera.targetTexture = cameraRenderTexture;
@@ -216,10 +238,12 @@
              webViewCanvas.worldCamera = webViewCamera;
              webViewCanvas.planeDistance = 10f;
              
-             var scaler = canvasObj.AddComponent<UnityEngine.UI.CanvasScaler>();
-             scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
-             scaler.referenceResolution = new Vector2(scaledWidth, scaledHeight);
-             scaler.matchWidthOrHeight = 0.5f;
+             webViewScaler = canvasObj.AddComponent<UnityEngine.UI.CanvasScaler>();
+             webViewScaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
+             webViewScaler.matchWidthOrHeight = 0.5f;
+             
+             // Camera and scaler both exist now, so their size-dependent values can be set
+             FitCaptureToBrowserSize();
              
              canvasObj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
              
@@ -247,6 +271,10 @@
              // Load initial URL
              if (canvasWebViewPrefab.WebView != null)
              {
+                 // The resolution may have changed while initialization was pending, when
+                 // ApplyResolution does nothing; this catches up before the page loads.
+                 ResizeCapture();
+                 
                  // Loads the URL currentUrl holds now, which covers values set by loaded data or
                  // the port while initialization was pending. If WebView is null, isInitialized
                  // stays false, so neither URL loading nor the Update copy ever starts.
@@ -254,12 +282,94 @@
                  isInitialized = true;
                  
                  // Update WebViewElement reference if it exists
-                 webViewElement?.SetWebView(
-                     canvasWebViewPrefab.WebView, 
-                     scaledWidth, 
-                     scaledHeight
-                 );
+                 AttachWebViewElement();
              }
+        }
+
+        /// <summary>
+        /// Browser render size in whole pixels for the current resolution value.
+        /// </summary>
+        private Vector2Int CalculateBrowserSize()
+        {
+            int width = GlobalSettings.Instance.Global_x_width;
+            int height = GlobalSettings.Instance.Global_y_height;
+            // For example, a 1920×1080 global size at resolution 0.5 gives a 960×540 browser
+            // render size.
+            return new Vector2Int(
+                Mathf.RoundToInt(width * resolution.Value),
+                Mathf.RoundToInt(height * resolution.Value)
+            );
+        }
+
+        /// <summary>
+        /// Brings the running browser to the size the current resolution asks for. Before the
+        /// browser is ready this does nothing; InitializeWebViewAsync catches up when it finishes.
+        /// </summary>
+        private void ApplyResolution()
+        {
+            if (!isInitialized || canvasWebViewPrefab == null)
+            {
+                return;
+            }
+
+            if (ResizeCapture())
+            {
+                // The element was given the old size, so it is attached again with the new one.
+                AttachWebViewElement();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the camera texture and everything that depends on its size. Returns false when
+        /// the size is already right and nothing was touched.
+        /// </summary>
+        private bool ResizeCapture()
+        {
+            var browserSize = CalculateBrowserSize();
+            if (browserSize.x == scaledWidth && browserSize.y == scaledHeight)
+            {
+                return false;
+            }
+
+            scaledWidth = browserSize.x;
+            scaledHeight = browserSize.y;
+
+            // The size of a render texture can only change while it is released, and it must not
+            // be a camera's target at that moment.
+            webViewCamera.targetTexture = null;
+            cameraRenderTexture.Release();
+            cameraRenderTexture.width = scaledWidth;
+            cameraRenderTexture.height = scaledHeight;
+            cameraRenderTexture.Create();
+            webViewCamera.targetTexture = cameraRenderTexture;
+
+            // The prefab is stretched over the canvas, so the browser follows the canvas size.
+            FitCaptureToBrowserSize();
+            lastResizeFrame = Time.frameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the camera and canvas values that depend on the browser size.
+        /// </summary>
+        private void FitCaptureToBrowserSize()
+        {
+            // Orthographic size is half the view height in world units, so one unit spans one
+            // pixel of the target texture vertically.
+            webViewCamera.orthographicSize = scaledHeight / 2f;
+            webViewScaler.referenceResolution = new Vector2(scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Hands the browser and its current size to the newest control panel, if there is one.
+        /// </summary>
+        private void AttachWebViewElement()
+        {
+            webViewElement?.SetWebView(
+                canvasWebViewPrefab.WebView,
+                scaledWidth,
+                scaledHeight
+            );
         }
 
 
@@ -278,7 +388,10 @@
         void Update()
         {
             // Update output by blitting camera render texture to output buffer
-            if (isInitialized && cameraRenderTexture != null && outputBuffer != null)
+            // In the frame of a resize the camera texture is still empty, so the copy is skipped and
+            // outputBuffer keeps the previous picture.
+            if (isInitialized && Time.frameCount != lastResizeFrame
+                && cameraRenderTexture != null && outputBuffer != null)
             {
                 // The two textures differ in size, and Blit scales the source to fill the
                 // destination.
@@ -456,6 +569,21 @@
             sliderRow.showInputField = true;
             root.Add(sliderRow);
             
+            // Render size readout
+            var sizeLabel = new Label();
+            sizeLabel.style.fontSize = 10;
+            sizeLabel.style.unityTextAlign = TextAnchor.MiddleRight;
+            
+            resolution.Subscribe(_ =>
+            {
+                // Follows the slider directly, so during a drag it already shows the size the
+                // browser gets once the value settles.
+                var browserSize = CalculateBrowserSize();
+                sizeLabel.text = $"{browserSize.x} × {browserSize.y} px";
+            }).AddTo(this);
+            
+            root.Add(sizeLabel);
+            
             return root;
         }
 
